The collaborative undo history can only be walked one step at a time, and only the newest label on each side is exposed. A history menu cannot show what lies further back or return to it. CollabSession should offer `UndoHistory` and `RedoHistory`, next step first, and `UndoTo` and `RedoTo`, which take an entry's id and step through to and including it. Every step must stay separately redoable, and a stale entry must do nothing. Steps a collaborator has overtaken should give one summary notice per jump. Plain `Undo` and `Redo` keep their results and messages.

The session keeps two stacks of records, but what it offers to the outside is narrow. `UndoLabel` and `RedoLabel` read only the top record, and `Undo()` and `Redo()` both go through `Step`, which takes exactly one record off the stack. A stack may hold up to 200 records, so there is a lot of history the user has no way to see. The view model reaches the session through `Collaboration.Find(Session)`, so anything a history menu needs has to be public on `CollabSession`.

A caller could loop over `Undo()` today, but that is a poor substitute. It does not know how many times to call, since neither the depth nor the older labels are public. Each call also raises `Changed`, and each overtaken record raises its own `Notice`, so going back ten steps could produce a burst of messages where only the last one stays readable.

The first decision is how a caller names the place to go back to. A count is the obvious choice, and I think it is wrong here. `Step` calls `Flush(true)` before it looks at the stack, precisely so that edits not yet counted become history. If that flush files a new record, every position the user saw has moved by one, and a count stops one step short of the entry that was clicked.

Identity avoids that. I give each `UndoRecord` an `Id` from a single counter shared by both stacks, and the public entry carries the id and the label. An id stays right when newer records land above it, and it simply stops matching when the record is gone. That matters because the sync code also calls `ForgetUndo` for operations that were not accepted, which probably takes records out from anywhere in the stack.

Take an undo stack holding ids 1 to 5, with the user choosing entry 3 while an uncounted edit is pending. The flush files that edit as id 6. `UndoTo(3)` takes off 6, 5, 4 and 3, leaving 1 and 2. A count of three, worked out from the list the user saw, would take off 6, 5 and 4 and leave the chosen step in place. Under the present lines the only move is a single `Undo()`, which takes off 6 and nothing else.

The second decision is whether to fold the records into one change or apply them one after another. Folding would mean a single call to `ApplyCollaborationProject`, which is cheaper. But the flush after that call files its result under the one `_undoLabel`, so ten undone steps would come back as a single redo step with a single name. I prefer to apply them singly: a jump then leaves the same redo history as pressing undo repeatedly, and the cost is one project application per step.

So I split the present `Step` in two. `Step` keeps the guards, the flush, the choice of stack and the reporting, and gains the loop. A new private `ApplyInverse` takes over building the candidate document, applying it and flushing in the right mode for one record. It returns an outcome of applied, overtaken or failed, so that `Step` can decide what to tell the user once the whole walk is over.

The loop asks after each record whether the target is still on the stack, rather than comparing the record just taken with the target. If something removed the target during the walk, the comparison would never match and the loop would run through the entire history. Looking it up again costs a short scan of a small list. Between records I also repeat the three conditions from the entry guard, because applying a project runs code outside this method and may leave the session unable to take the next step. They are not repeated before the first record, so a single step behaves as it does now.

A failure needs some care. At present a `CollabProtocolException` produces a notice and a `false` result, without `Changed`, and the record is already off the stack. I keep that for a single step. In a jump, a failure on a later record stops the walk there and returns `false`, but the steps before it did change things, so `Changed` is raised if at least one record went through. Older records below the failure stay available.

The overtaken case keeps its meaning too. When `Inverse` yields no steps, the record is dropped and counts as done, and the walk continues to older history. For one such record the text is exactly the present one. For several, a single notice gives their number. If the walk also fails, the summary comes first and the failure last, since the failure explains why it stopped and is the message the user should be left with.

One detail shifts slightly: the failure text used to be raised inside the catch block, before the finally block set `_undoMode` back to `None`. `ApplyInverse` now hands the text back and `Step` raises it, so a handler sees the session already out of undo mode. The wording and the result are the same, and I consider that order safer if a handler ever causes an edit.

Redo needs no separate path, but its stale case differs. An ordinary edit clears the redo stack, so a pending edit filed by the flush can empty it before the target is looked up. `RedoTo` then finds nothing and returns `false`, as `Redo()` does on an empty stack. The empty stack and the missing target share one check: without a target the newest id is used, and with no newest record either the value is null. An id taken from the wrong history also matches nothing, because the stacks never share ids.

The lists are snapshots built on demand, newest record first, which is the order in which steps would be taken. For redo this means the next step to redo is at the top. They follow `UndoLabel` in not checking whether the session has ended; `CanUndo` and `CanRedo` remain the place to ask that. I choose the names `UndoTo` and `RedoTo` over overloads of `Undo` and `Redo`, so that any code using those methods as method groups still resolves as before.

Tests should pin down the jump with a pending edit, since that is the reason for ids. They should also check that undoing from 5 to 3 gives three redo entries with the original labels, that `RedoTo` on the last of them restores the starting document, and that a stale id returns `false` and leaves the existing records alone. Two overtaken records in one jump should give one notice and one `Changed` from the walk, while a single `Undo()` on an overtaken record should still give the present sentence word for word.

@@ -19,6 +19,9 @@
     private readonly HashSet<string> _reload = new(StringComparer.Ordinal);
 
     private enum UndoMode { None, Undo, Redo }
+
+    /// <summary>What became of one record: applied, nothing left of it to change, or rejected by the document.</summary>
+    private enum UndoOutcome { Applied, Overtaken, Failed }
 
     /// <summary>A replayable change of an operation: its position within a keyed array (anchored), or a value.</summary>
     /// <remarks>
@@ -38,8 +41,16 @@
         public string? AfterAnchor;
     }
 
+    /// <summary>One step of the undo or redo history, as shown to the user.</summary>
+    /// <remarks>
+    /// The id names the step itself and not its position, so it stays right when newer steps are filed above it.
+    /// A step that is undone or redone gets a new id on the opposite side.
+    /// </remarks>
+    public readonly record struct UndoHistoryEntry(long Id, string Label);
+
     private sealed class UndoRecord
     {
+        public required long Id;
         public required string Label;
         public bool Open;
         public readonly List<UndoEntry> Entries = [];
@@ -50,6 +61,8 @@
     private readonly List<UndoRecord> _redo = [];
     private UndoMode _undoMode;
     private string _undoLabel = "";
+    /// <summary>The id given to the newest record; both stacks draw from it, so no id is used twice.</summary>
+    private long _lastUndoId;
     /// <summary>
     /// Each stack keeps at most 200 records and drops the oldest first.
     /// </summary>
@@ -62,7 +75,40 @@
     public bool Undo() => Step(UndoMode.Undo);
     public bool Redo() => Step(UndoMode.Redo);
 
-    private bool Step(UndoMode mode)
+    /// <summary>The steps that can be undone, the next one first. A snapshot; read it again after a change.</summary>
+    public IReadOnlyList<UndoHistoryEntry> UndoHistory => Snapshot(_undo);
+
+    /// <summary>The steps that can be redone, the next one first. A snapshot; read it again after a change.</summary>
+    public IReadOnlyList<UndoHistoryEntry> RedoHistory => Snapshot(_redo);
+
+    /// <summary>
+    /// Undoes every step down to and including the given entry of <see cref="UndoHistory"/>. Each one can be
+    /// redone separately. Returns false if the entry is no longer there or could not be reached.
+    /// </summary>
+    public bool UndoTo(long id) => Step(UndoMode.Undo, id);
+
+    /// <summary>
+    /// Redoes every step down to and including the given entry of <see cref="RedoHistory"/>. Each one can be
+    /// undone separately. Returns false if the entry is no longer there or could not be reached.
+    /// </summary>
+    public bool RedoTo(long id) => Step(UndoMode.Redo, id);
+
+    private static List<UndoHistoryEntry> Snapshot(List<UndoRecord> stack)
+    {
+        var entries = new List<UndoHistoryEntry>(stack.Count);
+        for (var i = stack.Count - 1; i >= 0; i--)
+        {
+            entries.Add(new UndoHistoryEntry(stack[i].Id, stack[i].Label));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Takes records off the stack, newest first, down to and including the target; without a target only the
+    /// newest one. Returns whether it got that far.
+    /// </summary>
+    private bool Step(UndoMode mode, long? target = null)
     {
         if (IsEnded || _canonical is null || !_session.CanApplyRemoteChanges)
         {
@@ -73,25 +119,68 @@
         Flush(true);
 
         var stack = mode == UndoMode.Undo ? _undo : _redo;
-        if (stack.Count == 0)
+        // The target is looked up only now: the flush may have filed newer records above it, or cleared the
+        // redo stack.
+        var last = target ?? stack.LastOrDefault()?.Id;
+        if (last is null || !stack.Exists(r => r.Id == last))
         {
             return false;
         }
 
-        var record = stack[^1];
-        // The record is taken off the stack before it is applied; the flush below files its
-        // inverse on the opposite stack.
-        stack.RemoveAt(stack.Count - 1);
+        var overtaken = new List<string>();
+        var moved = false;
+        string? failure;
+        do
+        {
+            var record = stack[^1];
+            // The record is taken off the stack before it is applied; the flush that follows files its
+            // inverse on the opposite stack.
+            stack.RemoveAt(stack.Count - 1);
+            var outcome = ApplyInverse(record, mode, out failure);
+            // An empty inverse still removes the record and counts as done, so the user moves on to
+            // older history.
+            moved |= outcome != UndoOutcome.Failed;
+            if (outcome == UndoOutcome.Overtaken)
+            {
+                overtaken.Add(record.Label);
+            }
+        }
+        while (failure is null && stack.Exists(r => r.Id == last)
+            && !IsEnded && _canonical is not null && _session.CanApplyRemoteChanges);
+
+        // A collaborator (or this client) changed everything these operations touched since; say so once instead of
+        // silently resurrecting unrelated changes.
+        var verb = mode == UndoMode.Undo ? "undo" : "redo";
+        if (overtaken.Count == 1)
+        {
+            Notice?.Invoke($"“{overtaken[0]}” was changed by a collaborator since; nothing to {verb}.");
+        }
+        else if (overtaken.Count > 1)
+        {
+            Notice?.Invoke($"{overtaken.Count} steps were changed by a collaborator since; nothing to {verb} for them.");
+        }
+
+        if (failure is not null)
+        {
+            Notice?.Invoke(failure);
+        }
+
+        if (moved)
+        {
+            Changed?.Invoke();
+        }
+
+        return failure is null && !stack.Exists(r => r.Id == last);
+    }
+
+    /// <summary>Applies the inverse of one record, already off its stack, to the session.</summary>
+    private UndoOutcome ApplyInverse(UndoRecord record, UndoMode mode, out string? failure)
+    {
+        failure = null;
         var steps = Inverse(record, _localDoc);
-        // An empty inverse still removes the record and counts as done, so the user moves on to
-        // older history.
         if (steps.Count == 0)
         {
-            // A collaborator (or this client) changed everything this operation touched since; say so instead of
-            // silently resurrecting unrelated changes.
-            Notice?.Invoke($"“{record.Label}” was changed by a collaborator since; nothing to {(mode == UndoMode.Undo ? "undo" : "redo")}.");
-            Changed?.Invoke();
-            return true;
+            return UndoOutcome.Overtaken;
         }
 
         var candidate = (JsonObject)_localDoc.DeepClone();
@@ -108,16 +197,15 @@
         }
         catch (CollabProtocolException ex)
         {
-            Notice?.Invoke($"“{record.Label}” cannot be {(mode == UndoMode.Undo ? "undone" : "redone")}: {ex.Message}");
-            return false;
+            failure = $"“{record.Label}” cannot be {(mode == UndoMode.Undo ? "undone" : "redone")}: {ex.Message}";
+            return UndoOutcome.Failed;
         }
         finally
         {
             _undoMode = UndoMode.None;
         }
 
-        Changed?.Invoke();
-        return true;
+        return UndoOutcome.Applied;
     }
 
     /// <summary>Files the operation on the undo (or redo) stack, recording what it changed.</summary>
@@ -140,7 +228,11 @@
         }
         else
         {
-            record = new UndoRecord { Label = mode == UndoMode.None ? op.Label : _undoLabel };
+            record = new UndoRecord
+            {
+                Id = ++_lastUndoId,
+                Label = mode == UndoMode.None ? op.Label : _undoLabel,
+            };
             stack.Add(record);
             if (stack.Count > MaxUndo)
             {
